The parameter list holds one entry per place where a parameter is used, so a query that uses the same parameter twice reports it twice. Code that wants to ask a user for each value once has to merge the repeats itself, and then work out which value belongs to which place in the query.

Let callers say when two entries are the same parameter, and let them read each such parameter once, in order of first use. They should also be able to find which of these any entry belongs to. Existing reads must give what they give today.

Items follows the depth-first traversal of the query and keeps one entry for every parameter node. Its own comment says that a parameter used twice in the query appears twice. That is the right shape for code that binds values by position, because each place in the query needs its own entry.

It is the wrong shape for code that collects the values. A form that asks for parameter values wants one field per parameter, however many times the query mentions it. Today the public members give a caller only the full list, so each such caller has to write its own merge, and then keep a mapping back to the full list for when the values are bound.

Take a query that uses a parameter called id, then one called date, then id again. Under the present code Count is 3 and the indexer returns id, date and id for indexes 0, 1 and 2. With a comparer that compares names, the new DistinctCount is 2 and GetDistinctItem returns the first id for 0 and date for 1. GetDistinctIndex returns 0, 1 and 0 for list positions 0, 1 and 2, so the third place finds the value that was entered for the first.

The simplest alternative is to drop repeats while Items is filled. I reject it because Items is internal and its documented contract is one entry per node, so other code in the assembly probably depends on that. Count and the indexer read the same list, and they would change for every caller. The merged reading therefore sits beside the full list, and Items keeps its contents and its order.

The next question is what makes two entries the same parameter. Names may or may not be case-sensitive depending on the database, and two unnamed placeholders should normally stay separate even though their names are equal. The list has no basis for choosing one of these rules, so the caller supplies an IEqualityComparer<Parameter> through DistinctComparer. This type comes from System.Collections.Generic, as List<Parameter> does, so no new dependency is needed.

When no comparer is set, I want a result that makes no claim about sameness. Passing null on to Dictionary would silently use the default equality of Parameter, and the outcome would then depend on whether that class defines its own. Instead, a null comparer skips the lookup, and every entry counts as a parameter of its own. For the query above that gives a DistinctCount of 3 and the indexes 0, 1 and 2, which matches the full list.

I build the grouping on demand and not during ReloadParameterListFromAST. Code that never asks for distinct parameters then does no grouping work when the query is regenerated. It also keeps caller code out of the reload: if a comparer throws, the exception reaches the code that asked for the grouping. In that case _distinctValid is still false, and the next read clears the partial result and starts again.

The new reads have to respect the lazy rebuilding that Count and the indexer already follow. UpdateDistinct therefore calls QueryBuilder.GenerateResultQueryAST when ParametersValid is false, before it looks at its own flag. A brand-new list starts out valid, so DistinctCount on it is 0 and generates nothing, in line with the comment on _parametersValid.

The grouping can go stale in three ways, and each needs its own reset. Assigning a comparer changes the rule, so the setter clears the grouping. A reload replaces the entries, and it can run while the list is still marked valid, so ReloadParameterListFromAST clears the grouping as soon as it has emptied Items. That happens before the null check, so a null AST leaves no distinct parameters behind either.

The third way is SetParametersInvalid, which QueryBuilder calls on its parameter list. By default the virtual SetParametersInvalidInternal empties Items, and that looks like the natural place for the reset. An override that does not call the base method would skip it, though, so I put the reset in SetParametersInvalid itself, between setting the flag and running the hook. Clearing both lists there also releases the old Parameter objects held by the grouping, which a flag alone would not do.

Setting the comparer must not mark the whole list invalid. The entries themselves have not changed, and invalidating them would empty Items and make the next Count trigger a generation for no reason. Clearing only the grouping is enough, and it has a useful side effect: the setter does not check whether the value is the same, so assigning the same comparer again forces a regroup. That matters only if the comparer looks at something on a Parameter that changes after the grouping is built, because such a change is not noticed otherwise.

The lookup uses a Dictionary, so the comparer's GetHashCode has to agree with its Equals, as the interface requires. In return the grouping takes one pass over Items with no nested search. Order is deterministic, because a distinct index is the number of distinct parameters found before it. An index out of range throws from List<T> in both new methods, which is also how the indexer behaves, so I add no separate check.

Tests should pin down the id, date, id case with a name comparer, including all three results of GetDistinctIndex, and the same query with no comparer. They should read DistinctCount first after SetParametersInvalid, to show that it triggers generation as Count does. A reload with a different AST after a grouping has been read must give the new grouping, and a reload with null must give 0. It is also worth checking that Count and the indexer still report all three entries while a comparer is set, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * flag that drives lazy rebuilding. SetParametersInvalid marks the list stale and clears it; Count
  * and the indexer then call QueryBuilder.GenerateResultQueryAST before reading Items.
  * ReloadParameterListFromAST refills Items from an AST by depth-first traversal and marks the list
- * valid again.
+ * valid again. Repeated uses of a parameter can also be read merged: DistinctComparer decides which
+ * entries belong together, and the grouping is built from Items when it is first needed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,7 +19,7 @@
     private QueryBuilder _queryBuilder;
     /// <summary>
     /// Items keep the depth-first traversal order with one entry per parameter node, so a parameter
-    /// used twice in the query appears twice.
+    /// used twice in the query appears twice. DistinctCount and GetDistinctItem give the merged view.
     /// </summary>
     internal readonly List<Parameter> Items = new List<Parameter>();
     /// <summary>
@@ -27,6 +28,16 @@
     /// </summary>
     private ArrayList _astParamList = new ArrayList();
     /// <summary>
+    /// The first use of each distinct parameter, in the order of Items.
+    /// </summary>
+    private readonly List<Parameter> _distinctItems = new List<Parameter>();
+    /// <summary>
+    /// For each entry of Items, the position of its parameter in _distinctItems.
+    /// </summary>
+    private readonly List<int> _distinctIndexes = new List<int>();
+    private bool _distinctValid = false;
+    private IEqualityComparer<Parameter> _distinctComparer = null;
+    /// <summary>
     /// Reference to QueryBuilder.
     /// </summary>
     public QueryBuilder QueryBuilder { get { return _queryBuilder; } }
@@ -39,6 +50,23 @@
     /// </summary>
     /// <param name="index">Parameter index.</param>
     public Parameter this[int index] { get { return GetItem(index); } }
+    /// <summary>
+    /// Decides which entries are uses of the same parameter. With null, the default, every entry
+    /// counts as a parameter of its own.
+    /// </summary>
+    public IEqualityComparer<Parameter> DistinctComparer
+    {
+      get { return _distinctComparer; }
+      set
+      {
+        _distinctComparer = value;
+        ClearDistinct();
+      }
+    }
+    /// <summary>
+    /// Count of the distinct parameters.
+    /// </summary>
+    public int DistinctCount { get { UpdateDistinct(); return _distinctItems.Count; } }
 	  /// <summary>
 	  /// Starts true, so a new list reports a Count of 0 without generating anything.
 	  /// </summary>
@@ -72,6 +100,59 @@
       return Items[AIndex];
     }
 
+    /// <summary>
+    /// Returns the first use of a distinct parameter.
+    /// </summary>
+    /// <param name="distinctIndex">Zero-based index, less than DistinctCount.</param>
+    public Parameter GetDistinctItem(int distinctIndex)
+    {
+      UpdateDistinct();
+      return _distinctItems[distinctIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the distinct parameter that a list entry belongs to.
+    /// </summary>
+    /// <param name="index">Parameter index, less than Count.</param>
+    public int GetDistinctIndex(int index)
+    {
+      UpdateDistinct();
+      return _distinctIndexes[index];
+    }
+
+    private void UpdateDistinct()
+    {
+      if (!ParametersValid)
+        QueryBuilder.GenerateResultQueryAST();
+      if (_distinctValid)
+        return;
+      ClearDistinct();
+      // Without a comparer nothing is looked up, so no two entries are merged.
+      Dictionary<Parameter, int> seen = null;
+      if (_distinctComparer != null)
+        seen = new Dictionary<Parameter, int>(_distinctComparer);
+      foreach (Parameter parameter in Items)
+      {
+        int distinctIndex;
+        if ((seen == null) || !seen.TryGetValue(parameter, out distinctIndex))
+        {
+          distinctIndex = _distinctItems.Count;
+          _distinctItems.Add(parameter);
+          if (seen != null)
+            seen.Add(parameter, distinctIndex);
+        }
+        _distinctIndexes.Add(distinctIndex);
+      }
+      _distinctValid = true;
+    }
+
+    private void ClearDistinct()
+    {
+      _distinctItems.Clear();
+      _distinctIndexes.Clear();
+      _distinctValid = false;
+    }
+
     private void AddNodeToListIfParameter(AstNodeBase ast)
     {
       // Only SQLExpressionParameter nodes are collected; null and all other node types are
@@ -86,6 +167,7 @@
     public void ReloadParameterListFromAST(AstNode ast)
     {
       Items.Clear();
+      ClearDistinct();
       // With a null AST the list is left empty but is still marked valid.
       if (ast != null)
       {
@@ -111,6 +193,8 @@
     public void SetParametersInvalid()
     {
       _parametersValid = false;
+      // Cleared here and not in the hook, so that an override cannot leave the grouping stale.
+      ClearDistinct();
       // The flag is set first, then the virtual hook runs, which by default empties Items.
       SetParametersInvalidInternal();
     }
